On the patient report screen, dates picked for a time range stay with that preset, and a threshold that matches no preset takes the place of the last one in the list. From then on the therapist cannot step back to the standard ranges or to the lost threshold while the screen stays open. We want a command the view can bind to that brings back the standard time ranges and thresholds, returns to the selections the screen opens with, and reloads the report for them. Opening the screen should behave as it does today.

Both preset lists on this screen are working state as well as a menu of defaults. When the time range selector returns, the command finds the preset whose TrendTimeRange matches the choice and writes the chosen DateFrom and DateTo straight into it. When the threshold selector returns a value that matches no preset, ThresholdCircList.Last.Value is overwritten with it. Both are deliberate, and the comments say so, but neither has a way back.

The cause is that the defaults are built in one place only, inside Initialize, right after the patient is loaded. Once a list has been customised, nothing else in these places calls CreateAllPossibleTimeRanges or CreateAllDefinedThresholds again. A therapist who tries one odd date span or one odd threshold has to reopen the report to get the standard set back, which is a clumsy price for an experiment.

Take thresholds first, with a list I will call A, B, C, where B is selected at the start because Initialize picks ElementAt(1). The therapist enters X, which matches none of them. Today the list becomes A, B, X, and C cannot be reached by stepping. With the reset, the list is built again as A, B, C and B is selected. Until the reset is used, the present behaviour stands, including the reuse of the last slot for repeated custom picks.

Time ranges behave a little differently, because the list keeps its objects and only their dates change. Suppose a preset covers 1 to 31 March and the therapist narrows it to 10 to 20 March. Today that preset carries 10 to 20 March from then on. After a reset, the list holds newly created presets, so the range covers its standard dates again, and the selected one is whichever matches StatisticTypeResults.TrendTimeRange, the same rule the screen uses when it opens.

I considered stopping the customisation from touching the presets at all, for instance by keeping custom values beside the lists. That would change what stepping through the presets does today, and the existing comments describe the current behaviour as intended: the list keeps its length and a preset keeps its chosen dates. An explicit reset leaves those habits alone and only adds the missing way back. Remembering the original values and copying them back would also work, but it needs extra state when the factory calls already describe the defaults.

So I move the building and selecting out of Initialize into a private method, LoadParamPresets, and let both Initialize and the new ResetParamsCommand call it. The statements keep their order: time ranges and their selection, then thresholds and theirs. Initialize still calls it before the update, which matters because the update reads the dates through TimeRangeInfo and new presenters copy Threshold.Value. Sharing the method also means that a later change to the starting selection applies to opening and resetting alike.

The command follows the pattern of its neighbours: IsBusy goes up, the work runs, IsBusy comes down on both paths, and an exception goes to ExceptionHandler under the command's own name. It reloads the whole report through UpdatePatientReport, since the dates may have changed. That reload probably works out category visibility afresh, as other reloads do, so categories shown or hidden by hand would not survive a reset. For an action that returns the report to its starting parameters, I think that is acceptable.

One assumption has to be checked: CreateAllPossibleTimeRanges must return new objects on each call. The name suggests it does, but if it handed out shared instances, the dates written into them would still be there after a reset. Thresholds are safer, because a custom pick replaces a value in our own LinkedList and not in the sequence it was built from. Similarly, if something changes StatisticTypeResults.TrendTimeRange while the screen is open, the reset follows the value of that moment, which is also what reopening the screen would do.

The printout reads DateFrom, DateTo, Threshold.ValueToShow and FinishedWorkouts from this view model, so a report printed after a reset carries the restored parameters without any work there. The command is a new public property and no existing member changes its name or type, so current callers are unaffected. The view still needs a control bound to it. Three comments need care as well: the one saying Initialize selects the time range, and the two describing how long custom values last.

A test should customise both parameters, run the reset, and check that the threshold list matches the defined set again, that its second entry is selected, and that the time range has its standard dates. It should also check that both selected items are elements of the new lists, because a selection left over from an old list would break stepping to a neighbour. A second test should open the screen without a reset and confirm the same starting selections.

@@ -128,6 +128,7 @@
         public RelayCommand EditTimeRangeCommand { get; set; }
         public RelayCommand EditThresholdCommand { get; set; }
         public RelayCommand EditCategoriesCommand { get; set; }
+        public RelayCommand ResetParamsCommand { get; set; }
         public ReportPatientParamSelector TimeParamSelector { get; set; }
         public ReportPatientParamSelector ThresholdParamSelector { get; set; }
         public ReportPatientParamSelector CategoryParamSelector { get; set; }
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// Raises TimeRangeInfo as well as the list itself. The selected item is not changed here;
-        /// Initialize sets it right after assigning the list.
+        /// LoadParamPresets sets it right after assigning the list.
         /// </summary>
         public LinkedList<ReportPatientTimeRange> TimeRangeInfoCircList
         {
@@ -392,19 +393,7 @@
 
                 navigationService.RequestMenuRefresh();
 
-                var m_timeRangeInfo = ReportPatientTimeRange.CreateAllPossibleTimeRanges();
-                TimeRangeInfoCircList = new LinkedList<ReportPatientTimeRange>(m_timeRangeInfo);
-                // Starts on the preset whose TrendTimeRange equals
-                // StatisticTypeResults.TrendTimeRange. First throws when no preset matches, and
-                // that exception ends up in the catch below.
-                TimeRangeInfo = TimeRangeInfoCircList.First(l => l.TrendTimeRange == StatisticTypeResults.TrendTimeRange);
-
-                var m_threshold = ReportPatientThresholdSelectorModel.CreateAllDefinedThresholds();
-                ThresholdCircList = new LinkedList<RoundedValueWithUnit>(m_threshold);
-                // Selects the second defined threshold by default, which requires at least two
-                // entries. Threshold must be set before UpdatePatientReport because each new
-                // presenter copies Threshold.Value.
-                Threshold = ThresholdCircList.ElementAt(1);
+                LoadParamPresets();
 
                 // Runs only after both lists and their selections exist, because the update reads
                 // DateFrom and DateTo through TimeRangeInfo.
@@ -419,6 +408,26 @@
                 IsBusy = false;
                 ExceptionHandler.Handle(ex, "Initialize");
             }
+        }
+
+        /// <summary>
+        /// Builds both preset lists anew and selects the starting entry of each, which drops custom
+        /// dates and a custom threshold. The caller has to reload the report afterwards.
+        /// </summary>
+        private void LoadParamPresets()
+        {
+            var m_timeRangeInfo = ReportPatientTimeRange.CreateAllPossibleTimeRanges();
+            TimeRangeInfoCircList = new LinkedList<ReportPatientTimeRange>(m_timeRangeInfo);
+            // Starts on the preset whose TrendTimeRange equals StatisticTypeResults.TrendTimeRange.
+            // First throws when no preset matches, and the callers catch that exception.
+            TimeRangeInfo = TimeRangeInfoCircList.First(l => l.TrendTimeRange == StatisticTypeResults.TrendTimeRange);
+
+            var m_threshold = ReportPatientThresholdSelectorModel.CreateAllDefinedThresholds();
+            ThresholdCircList = new LinkedList<RoundedValueWithUnit>(m_threshold);
+            // Selects the second defined threshold by default, which requires at least two entries.
+            // Threshold must be set before UpdatePatientReport because each new presenter copies
+            // Threshold.Value.
+            Threshold = ThresholdCircList.ElementAt(1);
         }
 
         public void InitializeCommands()
@@ -471,8 +480,8 @@
 
                     // Selects the preset matching the chosen TrendTimeRange and then writes the
                     // chosen dates into it. For example, if the user switches to another range and
-                    // picks new dates, that preset now keeps those dates, and the report is
-                    // reloaded for them.
+                    // picks new dates, that preset keeps those dates until LoadParamPresets
+                    // rebuilds the list, and the report is reloaded for them.
                     TimeRangeInfo = TimeRangeInfoCircList.FirstOrDefault(s => s.TrendTimeRange == timeRangeModel.TrendTimeRange);
                     TimeRangeInfo.DateFrom = timeRangeModel.DateFrom;
                     TimeRangeInfo.DateTo = timeRangeModel.DateTo;
@@ -512,7 +521,8 @@
                     else
                     {
                         // A value that matches no preset overwrites the last node, so the list
-                        // keeps the same length and repeated custom picks reuse that slot.
+                        // keeps the same length and repeated custom picks reuse that slot until
+                        // LoadParamPresets rebuilds the list.
                         // Assigning Threshold then updates the presenters without reloading the
                         // report.
                         ThresholdCircList.Last.Value = thresholdSelectorModel.SelectedValue;
@@ -526,6 +536,27 @@
                 {
                     IsBusy = false;
                     ExceptionHandler.Handle(ex, "EditThresholdCommand");
+                }
+            });
+
+            // Brings back the standard presets and the starting selections, then reloads the whole
+            // report, because the dates may have changed as well as the threshold.
+            ResetParamsCommand = new RelayCommand(async () =>
+            {
+                try
+                {
+                    IsBusy = true;
+
+                    LoadParamPresets();
+
+                    await UpdatePatientReport();
+
+                    IsBusy = false;
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    ExceptionHandler.Handle(ex, "ResetParamsCommand");
                 }
             });
 
